The presentations page never says which session it lists. The date, room and speaker chosen on the previous page are passed in, but nothing on screen shows them. Users should see that context above the list whenever it is known.

The constructor receives date, room and lnAndfnSpeaker and hands them only to ProgramLVL2VM. BuildView then builds the page from Title, an optional Windows Phone title label and the grouped ListView. Nothing there shows those three strings. On any platform other than Windows Phone the page shows just "Presentations", so a user who opens several sessions in turn cannot tell them apart.

The simplest fix is to pass the three strings into BuildView and add one label above the list, next to where the Windows Phone title already goes. Binding the label to view model properties would be cleaner in principle, but I don't know what the view model exposes for these values. The raw constructor arguments are exactly what the previous page chose, so using them directly is reliable. BuildView is private and is only called from the constructor, so changing its signature affects no caller. I build the text with a small loop rather than LINQ, so no new import is needed. The label reuses StyleApp.PrsDate, which the cells already use, and sits in a padded StackLayout like the title.

Some callers open this page from a speaker's page with all three values set to string.Empty, and the tests do the same with "". In that case the loop collects nothing and no label is added, so the page stays as it is today. Blank or whitespace parts are skipped individually, so the separator never dangles. The label goes before the ListView, which stays the last child of the StackLayout. Code that looks for the list should therefore still find it. A test should check that empty inputs add no label and that non-empty inputs are joined in date, room, speaker order.

Example: with date "12/05", room "Hall A" and speaker "", the page today shows only the list. After the change it shows "12/05 - Hall A" above the list. With all three set to "Dr X", the label reads "Dr X - Dr X - Dr X". Values are not de-duplicated, which is acceptable because real callers pass distinct fields.

@@ -27,10 +27,13 @@
         {
             _viewModel = new ProgramLVL2VM(date, room, lnAndfnSpeaker,prs_session);
             BindingContext = _viewModel;
-            BuildView();
-        }
-
-        private void BuildView()
+            BuildView(date, room, lnAndfnSpeaker);
+        }
+
+        /// <summary>
+        /// date, room and lnAndfnSpeaker are only used for the session line shown above the list.
+        /// </summary>
+        private void BuildView(string date, string room, string lnAndfnSpeaker)
         {
             Title = "Presentations";
             BackgroundColor = StyleApp.COLOR_BACKGROUND;
@@ -51,6 +54,23 @@
                 });
             }
            
+            // The session's date, room and speaker, when known, are joined into one line above the
+            // list; blank parts are skipped and no line is shown if all of them are blank.
+            string sessionInfo = string.Empty;
+            foreach (string part in new[] { date, room, lnAndfnSpeaker })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                sessionInfo += (sessionInfo.Length == 0 ? string.Empty : " - ") + part;
+            }
+            if (sessionInfo.Length > 0)
+            {
+                stackLayout.Children.Add(new StackLayout()
+                {
+                    Padding = new Thickness(15, 5, 15, 5),
+                    Children = { new Label() { Text = sessionInfo, Style = StyleApp.PrsDate } }
+                });
+            }
+
             // Grouped list: Obsv must hold groups whose Key is shown by HeaderCellPresentation,
             // with ProgramVM items rendered by CellPresentation. RetainElement keeps one cell per
             // item instead of recycling cells.
